Rendering diagram regions and detecting lane boundaries can go wrong or degrade without leaving any sign. A region outside the bitmap quietly becomes the whole image, a failed downscale or PNG encode goes unnoticed, and rows that cannot be read during lane detection are skipped. An empty lane list gives no hint of its cause either. Someone looking at misplaced nodes or missing lanes has nothing to start from. Make these situations observable to the host application, with problems reported by default and lane detection counts available on request. Returned values must stay as they are.

The renderer has several places where it carries on after something has gone wrong and tells nobody. RenderRegion clamps the region to the bitmap and, if nothing is left, swaps in the whole image. Further down, Resize can hand back null, and the expression scaled ?? cropped absorbs that. The bool that Encode returns is dropped. DetectLaneBands skips any row for which ReadPixels returns false. Each choice is defensible as a way to keep going, but together they make a bad extraction hard to explain.

The resize case is the worst of these, because the result contradicts itself. Take a 3600×1200 region with maxSide 1800, so the scale is 0.5. If Resize returns null, the present lines encode the 3600×1200 crop and still return a scale of 0.5. The vision service maps node positions through ToSourceX and ToSourceY, which probably divide by that scale, so a node at x 1000 in the picture would land near 2000 plus the offset. With the new lines the same result comes back, but an error event says that resizing 3600x1200 to the smaller size failed and that coordinates mapped with scale 0.5 will be off.

The empty region case is milder. With a 4000×3000 bitmap and a region from 5000,0 to 6000,800, clamping gives a left edge of 5000 and a right edge of 4000, so the check fires and the region becomes 0,0 to 4000,3000. Today the caller gets a picture of everything and cannot tell that from a genuine full render. Under the new lines the picture is the same, and a warning reads "Region 5000,0-6000,800 leaves nothing inside the 4000x3000 bitmap; rendering the whole image." For that I have to keep the requested rectangle before clamping overwrites region, since the clamped values alone would hide what was asked for.

The class is static, so there is no constructor through which a logger could arrive. Adding a logger parameter to each method would spread the concern over every signature, and it would tie this class to a logging package it does not use now. TraceSource from System.Diagnostics fits better: it is in the standard library, it carries severity and an event number, and the host can attach its own listener. The calls the vision service makes, such as RenderRegion(source, tiles[i], ModelMaxSide) and DetectLaneBands(source, 0.5), compile exactly as before.

I make the source a public static property, Diagnostics, and not a private field. A private source would be awkward to reach from the host, and the point is that someone can listen. This is the one addition to the public surface. Its name comes from nameof on the class, and the event numbers are private constants, so each situation has a stable number that a listener can filter on without parsing text.

The default level is Warning. That lets through the fallback, resize, encode and unreadable row events, all of which mean the output is worse than asked for. Lane detection counts are different: a diagram with no lanes is perfectly ordinary, so an empty list must not raise a warning. I report those counts at Information, which stays quiet until the host raises the switch level.

For lane detection, one summary per call is more useful than an event per row. An empty list can mean that no row passed the threshold, that the dark rows form a single cluster, or probably that the clusters sit too close together. Reporting dark rows, clusters and bands next to the bitmap size and threshold separates these: 0 dark rows points at the threshold, while 4 dark rows with 1 cluster points at a lone separator. Unreadable rows get a counter and a single warning after the scan, because a tall bitmap with an unsupported format could otherwise produce thousands of identical events.

I do not change what happens on failure. Correcting the returned scale when Resize fails, or throwing when Encode returns false, are reasonable ideas, but both alter what callers receive, and this task is about seeing the problem. The encode failure therefore still returns whatever the stream holds, and the event includes the number of bytes written so an empty payload is recognisable.

There is a small cost. Each lane detection call builds an argument array even when Information is off, which is negligible next to a scan of every row. TraceEvent formats the message only if the level admits it. An exception thrown by a listener would travel up through the renderer, which is the listener's responsibility, and I leave that alone.

A test can attach a recording listener to Diagnostics and render the out-of-bounds region above, expecting one warning with event number 1 and an offset of 0,0 in the result. A second test should render a region inside the bitmap and expect no event. For lanes, a blank white bitmap at the default level should record nothing, and with the switch at Information it should record one summary with 0 dark rows, 0 clusters and 0 bands. Resize and encode failures are hard to provoke with real bitmaps, so those two probably rest on review.

@@ -4,6 +4,7 @@
  * source pixels. The class also plans which regions to render: overlapping grid tiles, overlapping
  * full-height columns, or horizontal bands between dark separator rows, taken as lane boundaries.
  */
+using System.Diagnostics;
 using SkiaSharp;
 
 namespace WelveLia.Infrastructure.Ai.Services.DiagramExtraction;
@@ -17,6 +18,19 @@
     private static readonly SKSamplingOptions ResizeSampling =
         new(SKFilterMode.Linear);
 
+    /// <summary>
+    /// Receives events about degraded renders and lane detection. Warnings and errors pass by
+    /// default; set Switch.Level to Information to get the lane detection counts as well.
+    /// </summary>
+    public static TraceSource Diagnostics { get; } =
+        new(nameof(DiagramRegionRenderer), SourceLevels.Warning);
+
+    private const int EmptyRegionEvent = 1;
+    private const int ResizeFailedEvent = 2;
+    private const int EncodeFailedEvent = 3;
+    private const int UnreadableRowsEvent = 4;
+    private const int LaneBandsEvent = 5;
+
     public readonly record struct RenderedRegion(
         byte[] Png,
         double Scale,
@@ -39,13 +53,20 @@
     {
         // The region is clamped to the bitmap. If nothing is left after clamping, the whole image
         // is rendered instead, with offset 0,0.
+        var requested = region;
         region = new SKRectI(
             Math.Max(region.Left, 0),
             Math.Max(region.Top, 0),
             Math.Min(region.Right, source.Width),
             Math.Min(region.Bottom, source.Height));
         if (region.Right <= region.Left || region.Bottom <= region.Top)
+        {
+            Diagnostics.TraceEvent(TraceEventType.Warning, EmptyRegionEvent,
+                "Region {0},{1}-{2},{3} leaves nothing inside the {4}x{5} bitmap; rendering the whole image.",
+                requested.Left, requested.Top, requested.Right, requested.Bottom,
+                source.Width, source.Height);
             region = new SKRectI(0, 0, source.Width, source.Height);
+        }
 
         var longest = Math.Max(region.Width, region.Height);
         // Scale only ever shrinks: a 3600×1200 region with maxSide 1800 gets 0.5 and renders at
@@ -68,10 +89,21 @@
             // Resize happens only when shrinking. The resized copy is disposed in finally, and the
             // crop by its using.
             if (scale < 1.0)
+            {
                 scaled = cropped.Resize(new SKSizeI(resultWidth, resultHeight), ResizeSampling);
+                // The crop is encoded at full size in this case, while the result still carries
+                // the reduced scale.
+                if (scaled is null)
+                    Diagnostics.TraceEvent(TraceEventType.Error, ResizeFailedEvent,
+                        "Resizing a {0}x{1} region to {2}x{3} failed; coordinates mapped with scale {4} will be off.",
+                        region.Width, region.Height, resultWidth, resultHeight, scale);
+            }
             var bitmap = scaled ?? cropped;
             using var stream = new MemoryStream();
-            bitmap.Encode(stream, SKEncodedImageFormat.Png, 100);
+            if (!bitmap.Encode(stream, SKEncodedImageFormat.Png, 100))
+                Diagnostics.TraceEvent(TraceEventType.Error, EncodeFailedEvent,
+                    "PNG encoding of a {0}x{1} bitmap failed after {2} bytes.",
+                    bitmap.Width, bitmap.Height, stream.Length);
             return new RenderedRegion(stream.ToArray(), scale, region.Left, region.Top);
         }
         finally
@@ -182,6 +214,7 @@
         using var pixmap = source.PeekPixels();
 
         var darkRows = new List<int>();
+        var unreadableRows = 0;
         // Each row is copied into this one-row BGRA unpremultiplied buffer, so its byte order is
         // known whatever the source format is.
         using var scratch = new SKBitmap(new SKImageInfo(width, 1, SKColorType.Bgra8888, SKAlphaType.Unpremul));
@@ -191,7 +224,10 @@
         {
             // Rows that fail conversion count as not dark.
             if (!pixmap.ReadPixels(scratchPixmap, 0, y))
+            {
+                unreadableRows++;
                 continue;
+            }
 
             var pixels = scratch.GetPixelSpan();
             var darkPixels = 0;
@@ -225,6 +261,14 @@
                 bands.Add((top, bottom));
         }
 
+        if (unreadableRows > 0)
+            Diagnostics.TraceEvent(TraceEventType.Warning, UnreadableRowsEvent,
+                "{0} of {1} rows could not be read and count as not dark.", unreadableRows, height);
+        // An empty result has several causes; the counts tell them apart.
+        Diagnostics.TraceEvent(TraceEventType.Information, LaneBandsEvent,
+            "Lane bands in a {0}x{1} bitmap at threshold {2}: {3} dark rows, {4} clusters, {5} bands.",
+            width, height, darkRowThreshold, darkRows.Count, clusters.Count, bands.Count);
+
         return bands;
     }
 }
